Several mutable property trigger operations in the view property snapshot multiplexor each work out for themselves which unfold managers apply: the instance's own, the session's, or the single initial view's. The session mapping lookup and its cast from object are written out six times, and activation and final folding spell the same order out in differently shaped branches. Activation and deactivation must agree on this choice, or triggers stay unfolded. State the rule in one place and have every operation follow it. Triggers, exceptions, locking and visible members must behave exactly as they do now.

The weakness here is a rule that matters but is written down nowhere as a rule. When triggers are activated, the code has to decide which unfold managers the operation touches. An instance that is not shared uses its own dictionary, filteredUnfoldManagerMultiplexor. A shared instance uses the dictionary that SessionOverrides holds for it in FilteredUnfoldManagersMapping. A shared instance with no such mapping falls back to the single initial view's manager, if there is one. That is three outcomes, and each operation currently derives the ones it needs for itself.

The activation and the fold-and-mark-as-inactive operation are the pair where this hurts most. Whatever activation unfolds, the closing fold has to fold again, so both must arrive at the same managers for the same state. Today they do, but the reader can only confirm it by comparing two nested blocks of different shape: activation tests IsShared first and returns early, while the fold tests !IsShared first and goes through an else. If somebody adjusts the order in one and forgets the other, nothing fails loudly; triggers simply stay unfolded in managers that are never visited again.

The mapping itself adds to the noise. It hands back object, so every reader declares an object local, calls TryGetValue and then casts to Dictionary<int, FilteredUnfoldManager<T>>. This happens in activation, in both folds and in the per-view unfold. The two invalidation methods do the same through GetOrAdd, with the cast wrapped around a long argument inside an already long call. That makes six casts, and the explanation of why the cast is safe stands beside only one of them.

I want three small private members. TryGetSessionFilteredUnfoldManagers reads the mapping and casts. TryGetFilteredUnfoldManagers puts the shared check in front of it, so it yields the instance's own dictionary when not shared and the session's dictionary otherwise. GetOrAddSessionFilteredUnfoldManagers covers the case where a session must receive its own copy. After that, the cast exists in two places that sit next to each other, with the reason for it written there once.

I keep reading and creating apart on purpose. It is tempting to let everything go through the GetOrAdd form, since it never fails and would remove a branch. But that would change activation: a session without a mapping would suddenly get a copied dictionary, and the fallback to the single initial view would never be reached. Activation and folding must only look; adding or removing an invalidation target may create. Two names make that distinction visible at the call.

I also considered having the general lookup cover the fallback, by returning a dictionary with one entry at key 0 for the single initial view. That would reduce activation to one call. However, the present code passes the manager and the literal 0 to a separate overload of the multiplexor helper, and I would have to check that the dictionary overload treats a one-entry dictionary identically. It would also allocate on each activation. Leaving the fallback as an explicit second step in both operations keeps the same overloads being called with the same arguments.

To see that the result holds, take a shared instance in a session with no mapping, where the single initial view has a manager. Today activation enters the IsShared block, TryGetValue returns false, the manager is fetched and UnfoldMutablePropertyTriggers is called with values, 0 and that manager. With the new shape, TryGetFilteredUnfoldManagers sees that the instance is shared, asks the session, gets false, and activation moves on to the same fetch and the same call with 0. If the manager is null, both versions unfold nothing and leave the flag active.

Now take an instance that is not shared, whose dictionary has entries for keys 0 and 3. Today activation skips the shared block and passes filteredUnfoldManagerMultiplexor to the dictionary overload. In the new form the lookup returns true with that very dictionary, not a copy, and the same overload receives it. The session is not consulted at all in this case, which is worth preserving, because SessionOverrides.CurrentOverrides should not become a new dependency for unshared instances.

The closing fold needs one point of care that activation does not. Activation can return as soon as it has unfolded the dictionary, but the fold still has to set AreMutablePropertyTriggersActive to false afterwards on every path. So there I use an if with an else and no early return. Apart from that, the two operations read alike: dictionary first, single initial view second. That likeness is the main thing I am after.

The per-view fold and unfold are a different matter. Their shared path handles the single initial view before it turns to the session mapping, and only for a matching document view key. That order is not the one activation uses, so I do not force these two onto the general lookup. They take just the session lookup in place of the object local, the inline TryGetValue and the cast, and they still return quietly when the session has no mapping.

For the invalidation methods the only difference is the first argument. GetOrAddSessionFilteredUnfoldManagers runs the same GetOrAdd with the same factory, CreateFilteredUnfoldManagersOverride, and it is still evaluated before AreMutablePropertyTriggersActive because argument order is unchanged. A session that touches this instance for the first time therefore still receives its copy at the same moment as before, and later calls in that session get the same dictionary back.

Locking stays where it is. The lookups are called from inside the existing lock blocks, and I note in their comments that they expect this, matching the wording already used for the static invalidation helpers. They take no lock of their own, so no new lock order arises. The shared check in activation and in the closing fold is still made once for choosing the managers, only now inside the lookup.

Callers should notice nothing. SharedUndoableCrossReferenceViewPropertyNodeState calls ActivateAndUnfoldMutablePropertyTriggers with the value info and keeps doing so, and ViewPropertyFilteredUnfoldManagerMultiplexor calls the static RemoveInvalidation, whose signature I leave alone. Everything new is private. The exception for activating twice is thrown before any manager is chosen, so its timing is also the same.

A test should pin down the pairing more than the lookups themselves. For each of the three states (not shared, shared with a session mapping, shared without one but with a single initial view manager) I would activate, close with FoldMutablePropertyTriggersAndMarkAsInactive, and check that every manager unfolded was folded and that a second activation does not throw. A fourth case, shared with neither mapping nor single manager, should unfold nothing and still allow activation again after the closing fold. It is also worth asserting that activation alone leaves no mapping behind for the session, since that is the mistake a later simplification would most likely make.

@@ -91,33 +91,22 @@
 				// active.
 				AreMutablePropertyTriggersActive = true;
 
-				// Shared -> get the unfold manager for the session override mapping(might still be a master view before overrides have been set) or from single initial view
-				if (IsShared)
-				{
-					object filteredUnfoldManagerOverride;
-					if (!SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.TryGetValue(this, out filteredUnfoldManagerOverride))
-					{
-						// For some operations, the master switch is necessary as there is no DocumentView, e.g. import -> only one master document view
-						FilteredUnfoldManager<T> singleInitialViewFilteredUnfoldManager = GetSingleInitialViewFilteredUnfoldManager();
-						// With no mapping and no single initial view entry, nothing is unfolded,
-						// but the flag stays active.
-						if (singleInitialViewFilteredUnfoldManager != null)
-						{
-							ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(values, 0, singleInitialViewFilteredUnfoldManager);
-						}
-					}
-					else
-					{
-						// The mapping stores object; values are produced by
-						// CreateFilteredUnfoldManagersOverride, so this cast holds.
-						var filteredUnfoldManagers = (Dictionary<int, FilteredUnfoldManager<T>>)filteredUnfoldManagerOverride;
-						ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(values, filteredUnfoldManagers);
-					}				
+				// Not shared or session override -> unfold the property triggers for all managers in the dictionary
+				Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers;
+				if (TryGetFilteredUnfoldManagers(out filteredUnfoldManagers))
+				{
+					ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(values, filteredUnfoldManagers);
 					return;
 				}
 
-				// Not shared -> unfold the property triggers for the filteredUnfoldManager
-				ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(values, filteredUnfoldManagerMultiplexor);
+				// For some operations, the master switch is necessary as there is no DocumentView, e.g. import -> only one master document view
+				FilteredUnfoldManager<T> singleInitialViewFilteredUnfoldManager = GetSingleInitialViewFilteredUnfoldManager();
+				// With no mapping and no single initial view entry, nothing is unfolded,
+				// but the flag stays active.
+				if (singleInitialViewFilteredUnfoldManager != null)
+				{
+					ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(values, 0, singleInitialViewFilteredUnfoldManager);
+				}
 			}
 		}
 
@@ -151,11 +140,10 @@
 					}
 					
 					// Otherwise	-> get the unfold manager for the session override mapping(might still be a master view before overrides have been set) or from single initial view
-					object filteredUnfoldManagerOverride;
+					Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers;
 					// No per-session mapping means nothing was unfolded for this session, so there
 					// is nothing to fold.
-					if (!SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.TryGetValue(this, out filteredUnfoldManagerOverride)) return;
-					var filteredUnfoldManagers = (Dictionary<int, FilteredUnfoldManager<T>>)filteredUnfoldManagerOverride;
+					if (!TryGetSessionFilteredUnfoldManagers(out filteredUnfoldManagers)) return;
 					// The property is passed here because the instance is shared, so the
 					// per-session override flag is consulted.
 					ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(values, documentViewKey, filteredUnfoldManagers, AreMutablePropertyTriggersActive);
@@ -170,29 +158,22 @@
 		{
 			lock (filteredUnfoldManagerMultiplexor)
 			{
-				// Not shared -> fold the property triggers for the filteredUnfoldManager
-				if (!IsShared) {
-					ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, filteredUnfoldManagerMultiplexor);
-				}
-				// Shared -> get the unfold manager for the session override mapping(might still be a master view before overrides have been set) or from single initial view
+				// Same choice of managers as on activation, so everything unfolded there is folded here.
+				// Not shared or session override -> fold the property triggers for all managers in the dictionary
+				Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers;
+				if (TryGetFilteredUnfoldManagers(out filteredUnfoldManagers))
+				{
+					ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, filteredUnfoldManagers);
+				}
 				else
 				{
-					object filteredUnfoldManagerOverride;
-					if (!SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.TryGetValue(this, out filteredUnfoldManagerOverride))
+					// For some operations, the master switch is necessary as there is no DocumentView, e.g. import -> only one master document view
+					FilteredUnfoldManager<T> singleInitialViewFilteredUnfoldManager = GetSingleInitialViewFilteredUnfoldManager();
+					if (singleInitialViewFilteredUnfoldManager != null)
 					{
-						// For some operations, the master switch is necessary as there is no DocumentView, e.g. import -> only one master document view
-						FilteredUnfoldManager<T> singleInitialViewFilteredUnfoldManager = GetSingleInitialViewFilteredUnfoldManager();
-						if (singleInitialViewFilteredUnfoldManager != null)
-						{
-							ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, 0, singleInitialViewFilteredUnfoldManager);
-						}
+						ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, 0, singleInitialViewFilteredUnfoldManager);
 					}
-					else
-					{
-						var filteredUnfoldManagers = (Dictionary<int, FilteredUnfoldManager<T>>)filteredUnfoldManagerOverride;
-						ViewPropertyFilteredUnfoldManagerMultiplexor.FoldMutablePropertyTriggers(valueInfoMultiplexor, filteredUnfoldManagers);
-					}
-				}			
+				}
 				// Cleared after folding, under the same lock, so a later activation can succeed.
 				AreMutablePropertyTriggersActive = false;
 			}
@@ -226,9 +207,8 @@
 					}
 
 					// -> otherwise get the unfold manager for the session override mapping(might still be a master view before overrides have been set) or from single initial view
-					object filteredUnfoldManagerOverride;
-					if (!SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.TryGetValue(this, out filteredUnfoldManagerOverride)) return;				
-					var filteredUnfoldManagers = (Dictionary<int, FilteredUnfoldManager<T>>)filteredUnfoldManagerOverride;
+					Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers;
+					if (!TryGetSessionFilteredUnfoldManagers(out filteredUnfoldManagers)) return;
 					ViewPropertyFilteredUnfoldManagerMultiplexor.UnfoldMutablePropertyTriggers(value, documentViewKey, filteredUnfoldManagers, AreMutablePropertyTriggersActive);
 				}
 			}
@@ -273,6 +253,49 @@
 		private static object CreateFilteredUnfoldManagersOverride(IMutableViewPropertySnapshotMultiplexor mutableViewPropertySnapshotMultiplexor)
 		{
 			return mutableViewPropertySnapshotMultiplexor.CreateFilteredUnfoldManagersOverride();
+		}
+
+		/// <summary>
+		/// Gets the unfold managers that apply to the current session: the own dictionary if not shared,
+		/// otherwise the session override. Returns false for a shared instance without a session override;
+		/// only the single initial view entry is left to use then.
+		/// Must be called under lock.
+		/// </summary>
+		private bool TryGetFilteredUnfoldManagers(out Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers)
+		{
+			if (!IsShared)
+			{
+				filteredUnfoldManagers = filteredUnfoldManagerMultiplexor;
+				return true;
+			}
+			return TryGetSessionFilteredUnfoldManagers(out filteredUnfoldManagers);
+		}
+
+		/// <summary>
+		/// Looks up the session override without creating one.
+		/// Must be called under lock.
+		/// </summary>
+		private bool TryGetSessionFilteredUnfoldManagers(out Dictionary<int, FilteredUnfoldManager<T>> filteredUnfoldManagers)
+		{
+			object filteredUnfoldManagerOverride;
+			if (!SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.TryGetValue(this, out filteredUnfoldManagerOverride))
+			{
+				filteredUnfoldManagers = null;
+				return false;
+			}
+			// The mapping stores object; values are produced by
+			// CreateFilteredUnfoldManagersOverride, so this cast holds.
+			filteredUnfoldManagers = (Dictionary<int, FilteredUnfoldManager<T>>)filteredUnfoldManagerOverride;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the session override and creates it on first use.
+		/// Must be called under lock.
+		/// </summary>
+		private Dictionary<int, FilteredUnfoldManager<T>> GetOrAddSessionFilteredUnfoldManagers()
+		{
+			return (Dictionary<int, FilteredUnfoldManager<T>>)SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.GetOrAdd(this, CreateFilteredUnfoldManagersOverride);
 		}
 
 		private FilteredUnfoldManager<T> GetSingleInitialViewFilteredUnfoldManager()
@@ -419,7 +442,7 @@
 					// Session override -> add to the overriden shared object for the associated document view
 					else
 					{
-						ViewPropertyFilteredUnfoldManagerMultiplexor.AddInvalidation((Dictionary<int, FilteredUnfoldManager<T>>)SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.GetOrAdd(this, CreateFilteredUnfoldManagersOverride), AreMutablePropertyTriggersActive, documentView, MutableProperty, target, declarer);
+						ViewPropertyFilteredUnfoldManagerMultiplexor.AddInvalidation(GetOrAddSessionFilteredUnfoldManagers(), AreMutablePropertyTriggersActive, documentView, MutableProperty, target, declarer);
 					}
 				}
 			}
@@ -457,7 +480,7 @@
 				}
 
 				// Shared -> Session override
-				ViewPropertyFilteredUnfoldManagerMultiplexor.RemoveInvalidation((Dictionary<int, FilteredUnfoldManager<T>>)SessionOverrides.CurrentOverrides.FilteredUnfoldManagersMapping.GetOrAdd(this, CreateFilteredUnfoldManagersOverride), AreMutablePropertyTriggersActive, documentView, MutableProperty, target, declarer);				
+				ViewPropertyFilteredUnfoldManagerMultiplexor.RemoveInvalidation(GetOrAddSessionFilteredUnfoldManagers(), AreMutablePropertyTriggersActive, documentView, MutableProperty, target, declarer);
 			}
 		}
 
